An entry that describes part of a named query carries its app, user, command and query name, but it offers no way to ask whether it belongs to a given query. Every lookup has to spell out the same comparisons by hand, and it is easy to leave one out and pick up another app's entry of the same name. Let an entry answer that question itself: by query name and app, optionally narrowed to a user or a command, and also by left value. Existing members, existing lookups and the data the class carries must stay as they are.

The class is a plain record. AppID, UserID, CommandID, queryName and LeftValue are all independent auto-properties, and their comments only repeat their names. Nothing says which of them together decide that an entry belongs to a particular query. That knowledge lives entirely with whoever searches for entries, so the rule has to be rebuilt each time someone writes a lookup.

The cost shows in the callers. Core predicates compare queryName with AppID, sometimes add UserID and a CommandID such as 1133 or 1134, and sometimes add LeftValue; at least one compares only LeftValue and queryName. I can't tell whether that last one skips the app on purpose, so I leave it alone. It does show how little separates a scoped lookup from an unscoped one when both are written out by hand.

Take two entries, both with queryName "Orders", one with AppID 7 and the other with AppID 8. Today a hand-written test on the name alone accepts both, and nothing in the class hints that the app was forgotten. With a question that requires the app as an argument, asking for "Orders" in app 7 gives true for the first and false for the second. The omission stops being possible, because the call does not compile without an app.

I want one method for the common case, taking the name and app as required arguments and the user and command as optional ones. IsPartOfQuery does that. An omitted user or command means any. For an entry with AppID 7, queryName "Orders", UserID 3 and CommandID 1133, asking for ("Orders", 7) is true, adding user 3 and command 1133 is still true, and changing the command to 1134 makes it false. Separate methods for each combination would say the same thing several times over.

The optional arguments have to be nullable integers and not plain ones with zero as "any". UserID and CommandID are plain ints that start at zero, so an entry whose user was never set really holds 0, and a caller may want to find precisely that. With null as the marker, passing 0 still compares against 0. The price is that a caller who holds a nullable user id and passes it while empty gets every user, so the parameter comment needs to state that null means any.

LeftValue can't follow the same pattern. It is a nullable string, so null is a value an entry can legitimately have, and using null for "don't care" would make entries without a left value impossible to ask for. I therefore give it its own method, IsPartOfQueryWithLeftValue, where the left value is always compared, null included. It builds on the first method for the name and app, so the rule for those two exists once. The left value goes last, after the app, which keeps the two string arguments apart but does not make swapping them a compile error.

String comparison stays with the plain operators. That is ordinal and case-sensitive, which is what the existing predicates do, so "orders" does not match "Orders". Two nulls also compare equal: an entry created with only an AppID has a null queryName and is matched by a null name in that app. Rejecting a null name would look tidier, but it would make the new question disagree with the lookups it is meant to be able to replace, and a later move of those callers would then change results quietly.

These have to be methods and not computed properties. The class comment speaks of a JSON request, so instances are probably serialised somewhere, and an extra readable property could turn up in that output. Methods take arguments anyway and normally stay out of serialisation. No existing property changes its name, type, accessor or default, so object initialisers that set these members keep compiling and produce the same entries.

The comments deserve attention along with the behaviour. The class summary can say which members place an entry in a query, and the comments on AppID, LeftValue, UserID, CommandID and queryName can each state whether the member is always compared or only on request. Someone reading a property then learns its role without having to open the method bodies. I don't touch the callers: moving them over is a separate step, and each predicate, especially the one without an app, needs its own look first.

A test should pin down the matrix on a single entry: right name and app, wrong name, wrong app, and then user and command each matching and not matching. It should include user 0 against an entry with user 3, expecting false, to guard the difference between zero and omitted. For left values it should cover an equal value, a different one, and null against both a null and a set LeftValue. A last case with a name differing only in case, expecting false, fixes the comparison rule.

@@ -3,7 +3,9 @@
 namespace Folio.SharedDataStructure
 {
     /// <summary>
-    /// With Parameter JSON Request
+    /// With Parameter JSON Request.
+    /// An entry is placed in a query by its <see cref="queryName"/> and <see cref="AppID"/>;
+    /// use <see cref="IsPartOfQuery"/> or <see cref="IsPartOfQueryWithLeftValue"/> to look entries up.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1844:Provide memory-based overrides of async methods when subclassing 'Stream'", Justification = "<Pending>")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2215:Dispose methods should call base class dispose", Justification = "<Pending>")]
@@ -12,7 +14,8 @@
     {
         #region Basic
         /// <summary>
-        /// App ID
+        /// App ID.
+        /// Always compared when matching a query.
         /// </summary>
         public int AppID { get; set; }
 
@@ -22,7 +25,8 @@
         public string? LeftType { get; set; }
 
         /// <summary>
-        /// LeftValue Value
+        /// LeftValue Value.
+        /// Compared only by <see cref="IsPartOfQueryWithLeftValue"/>.
         /// </summary>
         public string? LeftValue { get; set; }
 
@@ -43,16 +47,19 @@
 
         /// <summary>
         /// User ID.
+        /// Compared when matching a query only if a user is given.
         /// </summary>
         public int UserID { get; set; }
 
         /// <summary>
-        /// Command ID
+        /// Command ID.
+        /// Compared when matching a query only if a command is given.
         /// </summary>
         public int CommandID { get; set; }
 
         /// <summary>
-        /// Query Name
+        /// Query Name.
+        /// Always compared when matching a query, including case.
         /// </summary>
         public string? queryName { get; set; }
 
@@ -86,5 +93,42 @@
         /// </summary>
         public string connectingStringName { get; set; }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether this entry is part of the named query of an app
+        /// </summary>
+        /// <param name="name">Query name, compared exactly</param>
+        /// <param name="appID">App the query belongs to</param>
+        /// <param name="userID">User to narrow to, null means any user</param>
+        /// <param name="commandID">Command to narrow to, null means any command</param>
+        /// <returns>True when everything that was given matches</returns>
+        public bool IsPartOfQuery(string? name, int appID, int? userID = null, int? commandID = null)
+        {
+            if (queryName != name || AppID != appID)
+            {
+                return false;
+            }
+
+            if (userID.HasValue && UserID != userID.Value)
+            {
+                return false;
+            }
+
+            return !commandID.HasValue || CommandID == commandID.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is part of the named query of an app and has the given LeftValue
+        /// </summary>
+        /// <param name="name">Query name, compared exactly</param>
+        /// <param name="appID">App the query belongs to</param>
+        /// <param name="leftValue">LeftValue to look for, null matches only entries without one</param>
+        /// <returns>True when name, app and LeftValue all match</returns>
+        public bool IsPartOfQueryWithLeftValue(string? name, int appID, string? leftValue)
+        {
+            return LeftValue == leftValue && IsPartOfQuery(name, appID);
+        }
+        #endregion
     }
 }
